Pan mode can only be driven with the mouse. On the keyboard, Escape leaves the mode and every other key does nothing. Users who want a precise nudge, who use a touchpad, or who simply prefer the keyboard cannot shift the view at all while in pan mode.

The arrow keys should pan the scene in fixed steps, in the same sense as a left drag in that direction. Shift should give a larger step and Control a finer one. Keyboard panning must not disturb a mouse drag that is already under way, and must not change how the next drag behaves.

Today `PanMode` handles input in two ways. A left drag goes to `Scene.Pan(e)`, and the matching release calls `Scene.PanFinal()`. A held middle button is routed to `base.DoMouseMove` for rotation. `DoKeyDown` has one real case, `Keys.Escape`, which calls `CloseMode()`. Every other key falls into the empty `default` branch. An arrow key pressed in pan mode is therefore swallowed without effect, and the mode has no keyboard way to do the one thing it exists for.

The mouse path already does the real work, so I want to reuse it rather than invent a second way of moving the camera. The mouse flow stores a start point in `Scene.MouseStartX`/`MouseStartY` on button down. It then passes the current location to `Scene.Pan` on each move and calls `Scene.PanFinal` on release. `Pan` probably measures the offset between the stored start and the event location, and `PanFinal` probably commits it. I can drive the same sequence from the keyboard. I set the start to 0,0, build a `MouseEventArgs` with `MouseButtons.Left` whose location is the step offset, call `Scene.Pan` with it, then call `Scene.PanFinal`. One key press then behaves exactly like a tiny drag of that length, and anything the scene does on a pan, such as redraws or camera bookkeeping, happens as it does for the mouse. I still need to check that `Pan` relies only on the start fields and the event location, and not on some other live drag state.

An alternative the file suggests is to go through `base.DoMouseMove` or to manipulate the camera directly. The base method is the rotation path, so it is wrong for this. Direct camera access would duplicate logic that lives in the scene and could drift from what a drag does. Calling `Scene.Pan` and `Scene.PanFinal` is the smallest surface, and the file already calls both in this way.

The direction convention follows the mouse. Left arrow acts as a drag to the left, so the offset is negative X. Up arrow is negative Y, as in screen coordinates. Right and Down are positive. I keep the direction as a unit pair and multiply by the step. That keeps the four switch cases trivial and puts the modifier logic in one private helper.

For step size I use a base of 20 pixels. Shift multiplies it by 5, and Control divides it by 4 with a floor of 1 through `Math.Max`. The floor keeps a fine step from ever becoming zero if the constants change later. These go into private constants, so callers never see them. Shift is tested before Control, so with both held the large step wins. That is an arbitrary but deterministic rule.

The tricky edge case is a drag that is already running. `DoMouseDown` stores the start point for every button, and a left or middle drag then measures from it. If an arrow key overwrote those fields halfway through a drag, the next `DoMouseMove` would jump. Calling `PanFinal` in the middle of a drag would also commit a half-finished pan. So the helper first checks the live `Control.MouseButtons`, the same check `DoMouseMove` already uses for the middle button. It does nothing while Left or Middle is held. Even when no button is held, I save the old start values and restore them after the step. The scene's drag anchor is then the same before and after a key press. I hold the saved values with `var` so that the helper does not depend on the exact numeric type of those properties.

Auto-repeat needs no special handling. Each repeated KeyDown is a complete pan-and-finalize step, so holding an arrow key moves the view smoothly in steps, and releasing it leaves nothing half-open. That is also why I do not need a key-up override. There is nothing to finish when the key comes up.

The helper sets `e.Handled = true` after a successful step, so the host does not also treat the arrow as focus navigation. Whether arrow keys reach `DoKeyDown` at all depends on how the scene control forwards keys. It probably already forwards them, because Escape arrives here, but arrow keys are often consumed as dialog keys in WinForms, so this still has to be checked. Escape keeps its current behaviour, and the `default` branch stays as it is. The class summary now mentions the arrow keys, so the doc comment stays true.

Two examples show the difference. With no modifiers, pressing Left today does nothing. Under the new code the scene gets `Pan` with a location of (-20, 0) from a start of (0, 0), then `PanFinal`, and the start fields go back to whatever they held. Shift+Down gives a location of (0, 100), and Control+Right gives (5, 0). If the left button is held during a drag, any arrow press does nothing and the drag continues undisturbed.

A test should build a `PanMode` over a scene, as the existing DTM view test already does, and send a Left `KeyEventArgs`. It should assert that `MouseStartX`/`MouseStartY` hold their earlier values afterwards and that `Handled` is true. It should also check that the view has moved by the expected step, if the scene exposes its camera offset. A second case should confirm that Shift produces five times the offset. Callers that only construct the mode and assign it as the current movement mode are unaffected, because the constructor and public members keep their signatures.

@@ -4,11 +4,16 @@
 namespace PrileLin.Modes
 {
     /// <summary>
-    /// Movement mode: left drag pans, middle drag rotates through the base class, and right click
-    /// or Escape leaves.
+    /// Movement mode: left drag pans, middle drag rotates through the base class, the arrow keys
+    /// pan in fixed steps, and right click or Escape leaves.
     /// </summary>
     public class PanMode : MovementMode
     {
+        // Distance in pixels of one arrow-key pan step; Shift enlarges it, Control refines it.
+        private const int KeyPanStep = 20;
+        private const int KeyPanLargeFactor = 5;
+        private const int KeyPanFineDivisor = 4;
+
         public PanMode(PrileLin.Controls.BELMETOScene scene)
         {
             this.Mode = MovementModes.Pan;
@@ -71,9 +76,56 @@
                     CloseMode();
                     break;
 
+                // Arrow keys pan as if the scene were dragged in that direction
+                case Keys.Left:
+                    KeyboardPan(-1, 0, e);
+                    break;
+
+                case Keys.Right:
+                    KeyboardPan(1, 0, e);
+                    break;
+
+                case Keys.Up:
+                    KeyboardPan(0, -1, e);
+                    break;
+
+                case Keys.Down:
+                    KeyboardPan(0, 1, e);
+                    break;
+
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pans the scene by one step in the given direction, reusing the mouse pan path.
+        /// Ignored while a pan or rotate drag is under way so its start point is not disturbed.
+        /// </summary>
+        private void KeyboardPan(int directionX, int directionY, KeyEventArgs e)
+        {
+            if ((Control.MouseButtons & (MouseButtons.Left | MouseButtons.Middle)) != 0)
+                return;
+
+            int step = KeyPanStep;
+            if (e.Shift)
+                step *= KeyPanLargeFactor;
+            else if (e.Control)
+                step = Math.Max(1, step / KeyPanFineDivisor);
+
+            // Keep the drag anchor so a later drag behaves as before
+            var oldStartX = Scene.MouseStartX;
+            var oldStartY = Scene.MouseStartY;
+
+            Scene.MouseStartX = 0;
+            Scene.MouseStartY = 0;
+            Scene.Pan(new MouseEventArgs(MouseButtons.Left, 0, directionX * step, directionY * step, 0));
+            Scene.PanFinal();
+
+            Scene.MouseStartX = oldStartX;
+            Scene.MouseStartY = oldStartY;
+
+            e.Handled = true;
         }
 
         /// <summary>
